When requesting or submitting the email registration code fails and the response is not flagged for display, the button just comes back and nothing records why. Such silent failures should leave a diagnostic warning saying which step failed and any error text, without exposing what the user typed.

Both places end the same way: if response.showMsg is true, the user sees response.errorMsg, and then the button is enabled again. There is no alternative to that condition, so when showMsg is not true the errorMsg is dropped. The user sees a button that works again with no explanation, and whoever investigates has nothing to go on. The two steps are also indistinguishable from outside, since each simply hands its button back.

I want to cover exactly the case that is lost, so I give each condition an else that writes a warning. Showing a message box instead would be wrong, because the flag probably marks failures that are deliberately kept from the user. Tracing the displayed failures as well is possible, but those already surface their text, and the gap is the silent ones. I use Trace from System.Diagnostics, which needs one more using directive and no logging helper from elsewhere in the program. Where the warnings end up depends on the trace listeners configured for the application, which still has to be checked for release builds.

Take showMsg false and errorMsg "timeout" while a code is being requested. Today nothing is shown or written, and btnVerCode.IsEnable becomes true. With the new branch, a warning about requesting the code ends in "timeout", and the button is enabled just the same. With showMsg true and the same text, the message appears as it does now and no warning is written. If errorMsg is null, the warning still appears with an empty detail, which at least identifies the step.

The error text goes in as a format argument rather than as part of the format string, so braces inside it cannot break formatting. I leave the email address and the code out of what I write; errorMsg itself is passed through unchanged, so it is worth checking that it never repeats them. A test with a trace listener attached should pin down one warning per silent failure, different wording for the two steps, and none when showMsg is true.

@@ -12,6 +12,7 @@
 using RalteTec.WpfForm.Logic;
 using RalteTec.WpfForm.UserControls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -215,6 +216,14 @@
                 {
                     ViewLogic.ShowMessage(this.ParentPager.ParentWindow, response.errorMsg);
                 }
+                else
+                {
+                    // The user sees nothing in this case, so the trace is the only sign of the
+                    // failure. The email address is personal data and is left out on purpose.
+                    Trace.TraceWarning(
+                        "Email registration: requesting the verification code failed silently: {0}",
+                        response.errorMsg);
+                }
             }
             // Runs on every path, including after an error message.
             btnVerCode.IsEnable = true;
@@ -253,6 +262,14 @@
                 {
                     ViewLogic.ShowMessage(this.ParentPager.ParentWindow, response.errorMsg);
                 }
+                else
+                {
+                    // Traced for the same reason as a silent failure to request the code. Neither
+                    // the email address nor the entered code is written.
+                    Trace.TraceWarning(
+                        "Email registration: submitting the verification code failed silently: {0}",
+                        response.errorMsg);
+                }
             }
             // Runs on every outcome, so the register button is enabled again even without a fresh
             // TextChanged check.
